The keyboard text block can leave outputs that misdescribe the run that just finished. After a failure, textOut still holds the text of an earlier run. After a success, errorMessage still holds the old failure. A connected value of the wrong type is also reported as NULL. Each run should leave only its own result, and a wrong type should be named. The message for an empty input stays as it is.

In() casts TouchScreenKeyboardIn.Value with `as` and branches on the result. The success branch writes only textOut and the failure branch writes only errorMessage, so whichever output the current run does not touch keeps what the previous run put there. The cast also turns two different situations into one null: nothing connected, and something connected that is not a keyboard. Both end with "TouchScreenKeyboard is NULL", which is untrue in the second case and sends a graph author looking for a missing connection that is actually there.

Take a block that runs first with a keyboard whose text is "abc" and then with an empty input. Today the second run sets errorMessage to "TouchScreenKeyboard is NULL" while textOut still reads "abc". With the change textOut is null at that point and the message is the same. In the reverse order, today's second run gives "abc" next to the old error; afterwards errorMessage is null. If the input holds the string "hello", today's message claims NULL, whereas the new one reads "TouchScreenKeyboard expected, got System.String".

I reset the opposite output inside each branch, ahead of ActivateTrigger, because the blocks that follow probably run during that call and would otherwise still read the stale value. Clearing both outputs at the top of In() would be shorter, but if a graph binds an output to the same variable as the input, the input would be wiped before it is read. Taking the input into a local first and writing outputs only afterwards avoids that, and it also means the null check and the type name refer to the same value that was cast.

I clear to null and not to an empty string, because a keyboard with nothing typed can legitimately give an empty text, and that has to remain distinguishable from a failed read. The input side already treats null as an empty Variable, so assigning it to an output should be fine, though the setter of Variable is worth a quick check. A graph that deliberately leaned on textOut keeping its last value through a failure would notice the difference; it should copy the text on success instead. The existing NULL wording stays exact for an empty input, since graphs may compare against it.

The fields and In() keep their names and types, so the device tests that create the block with LogicBlock.Create still compile. The comment about both cases sharing one message stops being true and has to be rewritten, and the two outputs deserve a short description of when each is empty. Tests should pin down an empty input giving the exact old message, a string input giving the message with System.String, and textOut being null after a failure that follows a success. The opposite order needs a real keyboard instance, so it probably belongs on a device.

@@ -58,7 +58,14 @@
         #endregion
 
         #region Output Parameters
+        /// <summary>
+        /// Text of the keyboard read by the latest run; null when that run failed.
+        /// </summary>
         public Variable textOut;
+
+        /// <summary>
+        /// Reason why the latest run failed; null when that run succeeded.
+        /// </summary>
         public Variable errorMessage;
         #endregion
 
@@ -71,17 +78,30 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The as cast yields null both for an empty input and for a value of another type, so
-			// both cases take the Error branch with the same message.
-			TouchScreenKeyboard keyboard = TouchScreenKeyboardIn.Value as TouchScreenKeyboard;
+			// The as cast yields null both for an empty input and for a value of another type. Both
+			// cases take the Error branch; the raw input is kept to tell them apart in the message.
+			object input = TouchScreenKeyboardIn.Value;
+			TouchScreenKeyboard keyboard = input as TouchScreenKeyboard;
+
+			// Each branch resets the output it does not fill before it fires its trigger, so the
+			// blocks that follow never read a result left over from an earlier run.
 			if (keyboard != null)
 			{
                 textOut.Value = keyboard.text;
+                errorMessage.Value = null;
                 this.ActivateTrigger();
 			}
 			else
 			{
-                errorMessage.Value = "TouchScreenKeyboard is NULL";
+                textOut.Value = null;
+                if (input == null)
+                {
+                    errorMessage.Value = "TouchScreenKeyboard is NULL";
+                }
+                else
+                {
+                    errorMessage.Value = "TouchScreenKeyboard expected, got " + input.GetType().FullName;
+                }
                 this.ActivateTrigger("Error");
 			}
 		}
